Voice lines, looping sounds and background music can only be cut off abruptly today. Playing a sound by path already fades it in, but stopping it drops the sound from full volume to silence at once. The same is true when the background music is stopped, for example before a cutscene or on leaving a level. Callers should be able to ask for a short fade-out when they stop a sound by path or stop the background music. Existing calls that stop sounds without asking for a fade must keep stopping them immediately, exactly as now.

The manager already knows how to fade. `PlayMusic` builds a `DOTween.To` tween that moves a per-path `AudioSource` volume from 0 to the requested value over 0.5 seconds. It keeps that tween in `m_musicFades` so that `StopMusicByPath` can kill it. The stopping side has no counterpart. `StopMusicByPath` kills any running fade and calls `source.Stop()` straight away, and `StopBgMusic` is a bare `m_bgSource.Stop()`. A voice line stopped while it is audible, or background music stopped on a scene change, is simply cut. That asymmetry is the gap I want to close.

I will give both stop methods an optional `fadeOut` parameter that defaults to `false`. Every existing caller passes only a path to `StopMusicByPath`, as the Level4, Level5, Level6 and talk UI code do, and `StopBgMusic` is called with no arguments. All of those keep compiling and keep the immediate stop. The other option would be separate methods for fading stops. That doubles the surface, and it splits the logic that must coordinate with the fade-in tweens already kept per path. A flag keeps one place that decides how a path's source ends.

The 0.5 second duration is a literal inside `PlayMusic` right now. The fade-outs should match the fade-in, so I lift it into a `FadeDuration` constant and use it in all three tweens. The comment in `PlayMusic` that says "over 0.5 seconds" then refers to the constant instead of repeating the number. The behaviour of `PlayMusic` does not change.

For a path, the fade-out tween is stored in `m_musicFades` under the same key as a fade-in would be. This is the main design point. `PlayMusic` already calls `StopMusicByPath(path)` before it restarts a path, and that call kills whatever tween is stored for the path. So if a clip is fading out and the game plays the same path again, the old fade-out is killed before the new clip starts. It cannot keep pulling the new clip's volume down, and its completion callback cannot stop the new clip. DOTween's `Kill()` does not run `OnComplete` unless asked to, so a killed fade-out never reaches its `Stop()`. That is why the existing comment about the old tween not writing the restarted clip's volume stays true without edits.

Inside the new `StopMusicByPath`, the existing kill of a running fade comes first, as today. If there is no source for the path, the method returns, and that case did nothing before either. When `fadeOut` is set and the source is actually playing, I start a tween from the current volume to 0. On completion it stops the source and removes its own entry from `m_musicFades`. In every other case the source stops at once, which is the old behaviour. Checking `isPlaying` matters: a tween on a silent source would only delay a `Stop()` that has no effect, and it would leave a dictionary entry alive for half a second for nothing.

Removing the entry in `OnComplete` without comparing tweens is safe for the reason above. Any later tween for the same path is only stored after the earlier one has been killed. A killed tween never completes, so when a fade-out completes, the entry under its path is still itself.

One edge case is a stop with fade requested while a fade-in is still running. Take `PlayMusic("Home/freedom", 1f)` followed shortly by `StopMusicByPath("Home/freedom", true)`. Today the second call kills the fade-in and silences the clip at whatever volume it had reached. With the new lines, the fade-in is killed at that partial volume and the fade-out starts from there, because its getter reads `source.volume` when the tween starts. There is no jump back up to full volume. Another case is calling the fading stop twice. The second call kills the first fade-out and starts a fresh one from the current, already lowered volume, so the sound ends somewhat later but never gets louder.

After a completed fade-out the path's source stays at volume 0. That is harmless, because `PlayMusic` always assigns `source.volume` before it plays, either 0 for a fade-in or the requested value.

The background music needs its own tween field, `m_bgFade`, since it is not keyed by path. I keep it null whenever no fade is running: the completion callback clears it, and a small `KillBgFade` helper kills and clears it and reports whether a fade was cut short. `StopBgMusic(fadeOut)` calls that helper first. Then it either starts a fade to 0 that ends with `m_bgSource.Stop()`, or stops immediately as before.

`PlayBgMusic` has to cooperate with this. It currently returns early when the requested clip is already playing, so the music does not restart. Suppose the same clip is requested while it is fading out. Under the old early return the fade would continue, the music would stop half a second later, and the caller's request to play it would be ignored. So `PlayBgMusic` now kills any background fade first. If that fade was running and the early return applies, it puts the volume back to `m_bgMusicVolume` and returns, so the music carries on at its normal level without restarting. If no fade was running, the early return behaves exactly as before. When the clip differs, the existing assignment of `m_bgMusicVolume` to the source volume already undoes any partial fade.

The `bgMusicVolume` setter writes straight to `m_bgSource.volume`. During a fade-out that write would be overwritten on the next tween update anyway, and it would briefly make the music jump up. So while `m_bgFade` is non-null, the setter only records the new value and leaves the source alone. The value applies on the next `PlayBgMusic`, or at once if `PlayBgMusic` cancels the fade. Outside a fade the setter behaves exactly as before.

To compare old and new for the background: with `bgMusicVolume` at 1 and a clip playing, `StopBgMusic()` stops instantly under both versions. `StopBgMusic(true)` moves the volume from 1 to 0 over `FadeDuration` and then stops. A `PlayBgMusic` with a different clip in the middle of that kills the fade and starts the new clip at volume 1.

Tests should cover several things. Default calls of both stop methods must stop synchronously, with `isPlaying` false immediately after. A fading stop must leave the source playing right after the call and stopped once the duration has elapsed. `PlayMusic` on a path that is fading out must end with that path playing at the requested volume, and no stop may arrive later. `PlayBgMusic` with the clip that is fading out must keep it playing at `bgMusicVolume` without restarting. A volume set during a background fade must not be applied until the fade is cancelled.

@@ -31,6 +31,10 @@
     private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
     private Dictionary<string, Tween> m_musicFades = new Dictionary<string, Tween>();
     private float m_bgMusicVolume = 1f;
+    // Length in seconds of every fade-in and fade-out done by this manager.
+    private const float FadeDuration = 0.5f;
+    // Running fade-out of the background music, null when none is running.
+    private Tween m_bgFade;
 
     public float bgMusicVolume
     {
@@ -41,7 +45,12 @@
         set
         {
             m_bgMusicVolume = value;
-            m_bgSource.volume = value;
+            // While the background music fades out the tween owns the source volume; the new value
+            // is applied by the next PlayBgMusic.
+            if (m_bgFade == null)
+            {
+                m_bgSource.volume = value;
+            }
         }
     }
 
@@ -76,16 +85,19 @@
         StopMusicByPath(path);
         source.clip = clip;
         source.loop = loop;
-        // With fadeIn the volume ramps from 0 to the requested value over 0.5 seconds.
+        // With fadeIn the volume ramps from 0 to the requested value over FadeDuration seconds.
         source.volume = fadeIn ? 0f : volume;
         source.Play();
         if (fadeIn)
         {
-            m_musicFades[path] = DOTween.To(() => source.volume, (v) => source.volume = v, volume, 0.5f);
-        }
-    }
-
-    public void StopMusicByPath(string path)
+            m_musicFades[path] = DOTween.To(() => source.volume, (v) => source.volume = v, volume, FadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// 停止该路径的配音或循环音；fadeOut 为 true 时先在 FadeDuration 秒内淡出再停止
+    /// </summary>
+    public void StopMusicByPath(string path, bool fadeOut = false)
     {
         AudioSource source;
         Tween fade;
@@ -94,7 +106,23 @@
             fade.Kill();
             m_musicFades.Remove(path);
         }
-        if (m_musicSources.TryGetValue(path, out source))
+        if (!m_musicSources.TryGetValue(path, out source))
+        {
+            return;
+        }
+        // The fade-out is kept under the same path as a fade-in, so a later PlayMusic or stop on
+        // this path kills it before it can stop or quiet the new playback. Killing does not run
+        // OnComplete, so when it completes the entry under this path is still this tween.
+        if (fadeOut && source.isPlaying)
+        {
+            m_musicFades[path] = DOTween.To(() => source.volume, (v) => source.volume = v, 0f, FadeDuration)
+                .OnComplete(() =>
+                {
+                    source.Stop();
+                    m_musicFades.Remove(path);
+                });
+        }
+        else
         {
             source.Stop();
         }
@@ -129,10 +157,16 @@
 
     public void PlayBgMusic(AudioClip clip, bool loop = true)
     {
-        // Asking again for the clip that is already playing changes nothing, so the music does not
-        // restart.
+        // A running fade-out is cancelled, so the requested music keeps playing.
+        bool wasFading = KillBgFade();
+        // Asking again for the clip that is already playing does not restart the music; if it was
+        // fading out it only returns to the normal volume.
         if (m_bgSource.clip == clip && m_bgSource.isPlaying)
         {
+            if (wasFading)
+            {
+                m_bgSource.volume = m_bgMusicVolume;
+            }
             return;
         }
         m_bgSource.clip = clip;
@@ -141,8 +175,36 @@
         m_bgSource.Play();
     }
 
-    public void StopBgMusic()
-    {
-        m_bgSource.Stop();
+    /// <summary>
+    /// 停止背景音乐；fadeOut 为 true 时先在 FadeDuration 秒内淡出再停止
+    /// </summary>
+    public void StopBgMusic(bool fadeOut = false)
+    {
+        KillBgFade();
+        if (fadeOut && m_bgSource.isPlaying)
+        {
+            m_bgFade = DOTween.To(() => m_bgSource.volume, (v) => m_bgSource.volume = v, 0f, FadeDuration)
+                .OnComplete(() =>
+                {
+                    m_bgSource.Stop();
+                    m_bgFade = null;
+                });
+        }
+        else
+        {
+            m_bgSource.Stop();
+        }
+    }
+
+    // Kills the background fade-out if one is running and tells whether there was one.
+    private bool KillBgFade()
+    {
+        if (m_bgFade == null)
+        {
+            return false;
+        }
+        m_bgFade.Kill();
+        m_bgFade = null;
+        return true;
     }
 }
